The "setposition" action always needs x, y and z together, so a client that only wants a different absolute zoom has to fetch the position first and send pan and tilt back unchanged. The same goes for re-aiming the camera without touching its zoom. That costs two requests and leaves a gap in which the camera can move.

Add two actions to "execute": "setzoom", which takes only z and keeps the current pan and tilt, and "setpantilt", which takes only x and y and keeps the current zoom. If the camera does not report its position, the request should fail as "getposition" does. Existing actions must behave as they do now.

The absolute move is all or nothing today. The builder behind "setposition" reads x, y and z one after another, truncates each to int and hands all three to SetAbsolutePositionPtzCommand. Nothing in it lets a client say "leave this axis alone", so a client with a zoom slider has to know the pan and tilt before it can touch the zoom.

The need comes from the shape of the command itself: SetAbsolutePositionPtzCommand takes a full position, so somebody has to supply the missing axes. At present that is the client, through a "getposition" request followed by a "setposition" request. The server already knows how to ask the camera, because ExecChannelCommand waits for a CameraAbsolutePositionPtzEvent when it is given the position query. The knowledge is there, but it is only usable for producing a JSON reply.

I want two new action names and not optional parameters on "setposition". If x or y became optional there, a request that forgets one by mistake would quietly turn into a different move, whereas GetDoubleParameter probably refuses it today. Separate names keep the meaning of every existing request fixed and make the intent obvious in the query string. "setzoom" reads z, "setpantilt" reads x and y, and between them they cover the two halves of a position that people adjust separately. Splitting pan from tilt as well seems excessive, since aiming normally sets both.

The wait and its null check should live in one method that both uses share. That means moving the WaitForRawEvent call and the "Couldn't to get the device position" exception out of ExecChannelCommand into WaitForCameraPosition, which returns the event. ExecChannelCommand then calls it and goes on to fill AbsolutePositionDto from the same variable as before. The message stays exactly as it is, odd wording included, because a client may match on it. Copying the wait into each new builder would work too, but three copies of the same failure rule would drift apart.

Take a camera that reports pan 120, tilt 15 and zoom 3, and a client that wants zoom 5. Under the present lines it must send "setposition" with x=120, y=15 and z=5, having first fetched the 120 and the 15. With the new action it sends "setzoom" with z=5 and the builder produces SetAbsolutePositionPtzCommand(120, 15, 5). If it sends z=5.9 the result is the same, because I keep the truncating cast that the full absolute move uses.

The other direction works alike. With the same camera, "setpantilt" with x=90.7 and y=-10.2 truncates to 90 and -10, and the zoom comes from the reported position, so the command is SetAbsolutePositionPtzCommand(90, -10, 3). I add no range check on either action: "setposition" builds its command from whatever the cast yields, and a partial move that is stricter than the full one would be surprising.

Order matters inside the new builders. I read the request parameters first and query the camera second, so a request lacking z should fail before anyone waits on the device. If the camera gives no answer, WaitForCameraPosition throws the same UnsupportedEventException as the position query, and since the builder never returns, no absolute move is sent. That is the right outcome, because substituting zeros for unknown axes would swing the camera somewhere nobody asked for.

There are limits I accept. If an operator moves the camera between the reply and the new command, the move will pull it back to the reported pan and tilt. That window exists with two client requests as well, and doing both steps within one request should shorten it, though it cannot close it. Devices may also report positions more coarsely than they hold them, so the retained axes can shift slightly. Finally, the reported zoom factor and the zoom accepted by SetAbsolutePositionPtzCommand are probably in the same unit, since the whole idea of reading a position and sending it back depends on it, but that deserves a check on a real device.

Two comments need attention. The header singles out the position query as the command that waits for a reply, so it should also say that the two partial moves make that query before they send anything. The note on mChannel lists which methods read it and must therefore run after it is assigned; WaitForCameraPosition belongs in that list. The new builders are reached through the action switch, which already builds commands for ExecChannelCommand after mChannel is set, so the assignment should be in place by then.

Tests should pin the composed commands: for a fake channel reporting 120, 15 and 3, "setzoom" yields 120, 15 and the requested zoom, and "setpantilt" yields the requested pair and 3. A silent camera should give the existing exception with no move sent, for both actions. I would also keep a check that "getposition" still returns the same JSON, because its wait now goes through the shared method, and one that "setposition" never queries the camera.

@@ -5,7 +5,9 @@
  * a zoom. Every builder reads numeric query parameters as doubles and, for most of them, truncates
  * to int before mapping them to a command; values outside the accepted set throw
  * UnsupportedEventException. ExecChannelCommand sends commands to the channel, except for the
- * position query, which waits for the camera's reply event and returns it as JSON.
+ * position query, which waits for the camera's reply event and returns it as JSON. "setzoom" and
+ * "setpantilt" make the same query before their move is sent, to keep the axes that the request
+ * leaves out.
  */
 using System.Net;
 using System.Windows;
@@ -36,8 +38,9 @@
     {
         private readonly IRtChannelsProvider mChannelsProvider;
         /// <summary>
-        /// Set at the start of each ProcessAuthorizedRequest call. ExecChannelCommand and
-        /// GetMoveToCommand read it, so they must run only after that assignment.
+        /// Set at the start of each ProcessAuthorizedRequest call. ExecChannelCommand,
+        /// WaitForCameraPosition and GetMoveToCommand read it, so they must run only after that
+        /// assignment.
         /// </summary>
         private RealTimeCameraChannel            mChannel;
 
@@ -99,6 +102,10 @@
                     return GetIrisCommand();
                 case "setposition":
                     return CreateAbsolutePositionCommand();
+                case "setzoom":
+                    return GetSetZoomCommand();
+                case "setpantilt":
+                    return GetSetPanTiltCommand();
                 case "backlight":
                     return GetNightModeCommand();
                 case "switch_day_night":
@@ -122,11 +129,7 @@
         {
             if (command is GetAbsolutePositionPtzCommand)
             {
-                var cameraPositionEvent = RawEventExtensions.WaitForRawEvent<CameraAbsolutePositionPtzEvent>(mChannel, command);
-                if (cameraPositionEvent == null)
-                {
-                    throw new UnsupportedEventException("Couldn't to get the device position");
-                }
+                var cameraPositionEvent = WaitForCameraPosition(command);
 
                 var absoluteCameraPosition = new AbsolutePositionDto
                 {
@@ -189,6 +192,45 @@
         }
 
         /// <summary>
+        /// Absolute move that changes only the zoom. Pan and tilt are taken from the position the
+        /// camera reports; z is read before the camera is asked.
+        /// </summary>
+        private SetAbsolutePositionPtzCommand GetSetZoomCommand()
+        {
+            var z = (int)GetDoubleParameter("z");
+            var current = WaitForCameraPosition(new GetAbsolutePositionPtzCommand()).AbsoluteCameraPosition;
+            return new SetAbsolutePositionPtzCommand(current.PanAbsolutePositionInDegrees,
+                                                     current.TiltAbsolutePositionInDegrees, z);
+        }
+
+        /// <summary>
+        /// Absolute move that changes only pan and tilt. The zoom is taken from the position the
+        /// camera reports; x and y are read before the camera is asked.
+        /// </summary>
+        private SetAbsolutePositionPtzCommand GetSetPanTiltCommand()
+        {
+            var x = (int)GetDoubleParameter("x");
+            var y = (int)GetDoubleParameter("y");
+            var current = WaitForCameraPosition(new GetAbsolutePositionPtzCommand()).AbsoluteCameraPosition;
+            return new SetAbsolutePositionPtzCommand(x, y, current.ZoomAbsoluteFactor);
+        }
+
+        /// <summary>
+        /// Sends the position query and blocks until the camera's reply event arrives. Throws
+        /// UnsupportedEventException if none comes back.
+        /// </summary>
+        private CameraAbsolutePositionPtzEvent WaitForCameraPosition(PtzCommand command)
+        {
+            var cameraPositionEvent = RawEventExtensions.WaitForRawEvent<CameraAbsolutePositionPtzEvent>(mChannel, command);
+            if (cameraPositionEvent == null)
+            {
+                throw new UnsupportedEventException("Couldn't to get the device position");
+            }
+
+            return cameraPositionEvent;
+        }
+
+        /// <summary>
         /// Only z of 1 or -1 is accepted: 1 turns backlight mode on and -1 turns it off. Any other
         /// truncated value throws.
         /// </summary>
